Once the reveal effect starts, the player has to sit through all of it. The camera pan holds for five seconds even though the camera stops moving after one, the sprites then slide in, and the count stays up for another five seconds. Someone who has seen it many times has no way to hurry it along.

Let a tap finish whichever stage is running, one stage per tap, with the same end result as waiting. Accidental double taps must not skip two stages. This should be a per-object setting, off by default so existing scenes play as they do now.

The effect is driven entirely from Update by three flags. The pan adds unscaled time to m_fMoveTime and only hands over when that reaches 5, although the Lerp is already at its end when the value is 1. The slide runs until the left sprite passes a computed x, and the label phase counts down from 5. Nothing in these phases reads input, so the shortest possible run is ten seconds plus the slide, and roughly four seconds of the pan show a camera that has already arrived.

Shortening the constants would be the smallest change, but it would alter the effect for everyone, including a first-time viewer who wants to see the reveal. Leaving the timings alone and letting the player cut them short keeps the staging and removes the wait. The setting is a public field like the sprite and label references, so it appears in the inspector, and it starts as false. With it false the tap check returns at once, every skip branch stays closed, and the three phases run on their present conditions.

One tap should end one phase rather than the whole effect. The count is the point of the reveal, and a tap that destroyed the object during the pan would mean the player never sees it. Ending only the running phase also fits the existing structure, because each phase already knows how to start the next. I want the skip to go through those same hand-overs instead of building a second exit path that has to repeat their work.

For the pan, the neat way is to set m_fMoveTime to its limit before the Lerp runs. Lerp clamps its factor at 1, so the camera lands exactly on m_vecCameraEnd in that frame, and the normal threshold test then passes. The order matters: the slide's end points are computed from the final camera view, so the camera has to be there before the hand-over block runs. Since the limit is now used twice, I give it a name, PAN_TIME, with the same value of 5.

Take a tap released when m_fMoveTime is 0.4. Today the camera is 40 percent of the way across, nothing reacts, and the phase runs on to 5. With the option on, and the press having come after the short wait, the time becomes 5, the camera is placed at its end position, and the slide starts in that same Update. With the option off the camera stays at 40 percent, as now.

The slide needs more care, because its finish is a position and not a time. Simply leaving the phase would freeze the sprites wherever they happen to be, so a skip must place them where the slide would have stopped. The test gives the left target directly: minus the scaled screen width plus the scaled left end x. The sprites start mirrored and move at equal speed, so the right one belongs at the negated x. With a width of 1000, an adjustment of 1 and a left end x of 450, the left sprite goes to -550 and the right one to 550. A natural slide stops just past those values by at most one frame's travel, which is an acceptable difference.

The existing test is a strict greater-than, so a sprite placed exactly at -550 does not satisfy it. That is why the condition has to accept the skip explicitly instead of relying on the snapped position. I also considered the tween-based alternative the class already carries, but it takes a second to bring the sprites in, and a player who taps to move on should not be given another animation to wait for. Only x is overwritten, so any y and z the sprites have are kept.

The three phase blocks sit one after another in Update, so a hand-over lets the next block run in the same frame. If the tap result stayed true, one tap in the pan would fall through the slide and the label and destroy the object immediately. I therefore clear the result at both hand-overs. I clear it there on natural endings too, so a tap finishing in the very frame where a phase runs out is not spent on the next one.

Double taps are a separate matter, since the second tap arrives a few frames later. Each phase start, including the start of the effect, opens a short window in which input is ignored, 0.3 seconds by default and adjustable. It counts down in unscaled time like the rest of the class, because the label phase restores Time.timeScale at the end, which suggests the game is probably slowed or paused while the effect plays.

I count a tap on release, and only if its press began after that window. The press that triggered the skill may still be held when the effect begins, and its release must not count. A press at 0.1 seconds released at 0.35 is therefore ignored, while one pressed at 0.35 and released at 0.4 is accepted. Waiting for the release also means the camera's drag handling is not switched back on under a finger that is still down. Whether SCR_DragAndScale reacts to that last release still has to be checked.

Mouse button 0 is enough as the input source, since Unity reports a first touch as that button by default, so editor and device behave alike. A tap on some other control during the effect also counts as a skip. That is one more reason for keeping the option off until someone has looked at the scene.

Tests should pin down that with the option off a tap changes nothing, that one tap ends exactly one phase, and that a skipped pan leaves the camera at its end position. They should also check the -550 and 550 placement, that the count appears after a skipped slide, and that a tap in the label phase runs the ordinary closing block, including the time scale reset.

@@ -4,7 +4,8 @@
  * that position, and a count label is shown before the object destroys itself. Update moves
  * through three flag-driven phases in order (m_bMoveCamera, then m_bMoveSprite, then m_bDestroy),
  * and each phase switches on the next one. The camera's SCR_DragAndScale is disabled while the
- * effect runs and enabled again at the end.
+ * effect runs and enabled again at the end. With _TapToSkip set, a tap ends the running phase
+ * early and leaves the camera and sprites where the phase would have brought them.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     float   m_fMoveTime   = 0.0f;
 
     int m_uEnemyNum = 0;
+
+    // Length of the pan phase in real seconds.
+    const float PAN_TIME = 5.0f;
+
+    // When set, each tap ends the phase that is running.
+    public bool  _TapToSkip = false;
+    // Real seconds at the start of each phase in which presses are ignored, so that a double tap
+    // does not skip two phases.
+    public float _SkipDelay = 0.3f;
+
+    float m_fSkipWait    = 0.0f;
+    bool  m_bSkipPressed = false;
 
     private UIRoot m_uiRoot;
 
@@ -54,18 +67,30 @@
         m_bMoveCamera = true;
         m_vecSkillPos = vecPos;
         m_uEnemyNum = uCount;
+        ResetSkip();
 	}
 	
 	void Update()
 	{
+        // A tap ends only the phase that is running. It is cleared at each hand-over, because the
+        // next phase already runs in the same frame.
+        bool bSkip = IsSkipTapped();
+
         if (m_bMoveCamera)
         {
             // Time.unscaledDeltaTime follows real time regardless of frame rate. The Lerp reaches its end at
-            // 1, but the pan phase lasts until the time reaches 5.
+            // 1, but the pan phase lasts until the time reaches PAN_TIME.
             m_fMoveTime += Time.unscaledDeltaTime;
+            if (bSkip)
+            {
+                // Set before the Lerp, so the camera is at its end when the phase hands over.
+                m_fMoveTime = PAN_TIME;
+            }
             Camera.main.transform.position = Vector3.Lerp(m_vecCameraStart,m_vecCameraEnd,m_fMoveTime);
-            if (m_fMoveTime >= 5)
-            {
+            if (m_fMoveTime >= PAN_TIME)
+            {
+                bSkip = false;
+                ResetSkip();
                 m_bMoveCamera = false;
                 m_bMoveSprite = true;
                 m_fMoveTime = 0;
@@ -79,16 +104,25 @@
 
         if (m_bMoveSprite)
         {
-            // Translate moves each sprite one unit per real second toward the centre, in its own
-            // local space.
-            _Left.transform.Translate(Vector3.right * Time.unscaledDeltaTime);
-            _Right.transform.Translate(Vector3.left * Time.unscaledDeltaTime);
+            if (bSkip)
+            {
+                PlaceSpritesAtEnd();
+            }
+            else
+            {
+                // Translate moves each sprite one unit per real second toward the centre, in its own
+                // local space.
+                _Left.transform.Translate(Vector3.right * Time.unscaledDeltaTime);
+                _Right.transform.Translate(Vector3.left * Time.unscaledDeltaTime);
+            }
 
             // Only the left sprite is tested, because both sprites start at mirrored positions and
             // move at the same speed. Example: with a screen width of 1000, an adjustment of 1 and
             // a left end x of 450, the slide stops once the local x rises above -550.
-            if (_Left.transform.localPosition.x > -Screen.width*m_uiRoot.pixelSizeAdjustment + vecLeftEndPos.x*m_uiRoot.pixelSizeAdjustment)
-            {
+            if (bSkip || _Left.transform.localPosition.x > -Screen.width*m_uiRoot.pixelSizeAdjustment + vecLeftEndPos.x*m_uiRoot.pixelSizeAdjustment)
+            {
+                bSkip = false;
+                ResetSkip();
                 m_bMoveSprite = false;
                 m_bDestroy = true;
                 // m_fMoveTime is reused here as a five-second countdown for the label phase.
@@ -101,7 +135,7 @@
             _Num.gameObject.SetActive(true);
             _Num.text = m_uEnemyNum.ToString();
             m_fMoveTime -= Time.unscaledDeltaTime;
-            if (m_fMoveTime < 0)
+            if (bSkip || m_fMoveTime < 0)
             {
                 // The time scale is set back to 1 whatever its value was when the effect started.
                 Time.timeScale = 1f;
@@ -113,6 +147,49 @@
         }
 	}
 	
+    // Called at the start of every phase: forgets a press made earlier and restarts the wait.
+    void ResetSkip()
+    {
+        m_fSkipWait = _SkipDelay;
+        m_bSkipPressed = false;
+    }
+
+    // True in the frame in which a tap is released, if its press also began in this phase.
+    bool IsSkipTapped()
+    {
+        if (!_TapToSkip)
+        {
+            return false;
+        }
+
+        if (m_fSkipWait > 0)
+        {
+            m_fSkipWait -= Time.unscaledDeltaTime;
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bSkipPressed = true;
+        }
+        return m_bSkipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    // Puts both sprites where the slide stops: the left one at the x that Update tests for, the
+    // right one at the mirrored x, since both travel the same distance.
+    void PlaceSpritesAtEnd()
+    {
+        float fEndX = (vecLeftEndPos.x - Screen.width) * m_uiRoot.pixelSizeAdjustment;
+
+        Vector3 vecLeft = _Left.transform.localPosition;
+        vecLeft.x = fEndX;
+        _Left.transform.localPosition = vecLeft;
+
+        Vector3 vecRight = _Right.transform.localPosition;
+        vecRight.x = -fEndX;
+        _Right.transform.localPosition = vecRight;
+    }
+
 	void AddTween()
 	{
 		// AddTween is a tween-based alternative to the sprite slide: each sprite reaches its end x
